Some positions in EEtcValue are only useful as runs. Guild main building prices are read as the cash position plus a mode, and the resource caps and disperse minimums share one resource order. Today every position is an independent number, so nothing in the code holds a run together. One careless renumbering would make offset reads return the wrong value, and callers have little assurance that they can use an offset instead of branching per resource. Make these relationships, and the closing count, hold by definition and explain them. Every existing name and value must stay exactly as it is.

EEtcValue is a list of compile-time integers, so it has no slow code of its own: a reader of FOOD_MAX gets the literal 0 baked in. What it can do for busy lookup code is guarantee the layout that makes a cheap lookup possible. If the caps for food, wood, stone and iron are certain to sit side by side, a caller holding a resource offset can reach the right one with a single addition. If that is not certain, the careful choice is a branch per resource.

At present the layout is true only by coincidence of typing. FOOD_MAX to IRON_MAX are 0, 1, 2 and 3 as four separate numbers, and the disperse minimums are 41 to 45 in the same fashion. The comments mention the shared resource order, but only as an observation. They do not say that anyone may depend on it, and the declarations would compile equally well with the order broken.

The guild building prices are the sharper case, because a dependency already exists there. Mula.cs indexes the value list with GUILD_MAIN_BUILD_CASH + nMode, so GUILD_MAIN_BUILD_POINT has to be the very next position for mode 1 to mean the point price. The declarations are a bare 50 and a bare 51 with no comment at all. Somebody tidying the numbers would have no hint that the pair must move together.

I want the dependent members of each run to be defined from another member of it. WOOD_MAX, STONE_MAX and IRON_MAX become FOOD_MAX plus 1, 2 and 3. For the disperse minimums I take the offset from the caps, for example GUILD_DISPERSE_MIN_FOOD + (WOOD_MAX - FOOD_MAX), since the comment there already claims the same order and this turns the claim into something the compiler computes. GOLD has no counterpart among the four caps, so it simply follows IRON. GUILD_MAIN_BUILD_POINT is its cash member plus 1, and the cure pair borrows that same distance.

Two concrete cases show what changes and what does not. Mode 1 today gives 50 + 1 = 51, which is GUILD_MAIN_BUILD_POINT, and it gives the same afterwards; likewise GUILD_DISPERSE_MIN_STONE is 43 now and is 41 + (2 - 0) = 43 in the new form. The difference appears on a renumbering. If GUILD_MAIN_BUILD_CASH were set to 60 today, mode 1 would read 61 while GUILD_MAIN_BUILD_POINT stayed at 51. With the relative definition the name also becomes 61, so the name and the offset still agree.

I considered a helper method that takes a resource offset and returns a position, but it would add a call where an addition does the job, and the class is documented as having only constants. An enum would alter the type that callers index with. Constant expressions avoid both problems: they are still const int, so array indices, switch labels and the enum members elsewhere that are initialised from this class keep compiling. I also don't want every member chained to the one before it, because that would hide the absolute positions, which probably have to match the loaded value table. Only real runs deserve it.

MAX has a similar weakness. It is a hand-written 57 one step past ADD_COPRSCP_MAX at 56. Defining it as ADD_COPRSCP_MAX + 1 gives 57 again and shows where the number comes from. It is not automatic, though: a member appended at 57 leaves MAX at 57 until MAX is taken from that new member. The comment has to say so plainly, otherwise the expression would suggest more safety than it provides.

There are limits to what this protects. Relative definitions keep a run's names and offsets consistent, but they cannot stop someone giving an unrelated member a number that lies inside a run, and they cannot check the data behind the positions. Reordering the caps would now reorder the disperse minimums too, which is right only if the data follows; the comments should make that shared order explicit so it is a deliberate decision. Nor do I claim any speed gain from this alone, because the constants fold to the same literals as before. The gain is that offset lookups become safe to write.

A test should pin the absolute values, since those are what the rest of the program relies on: 0 to 3 for the caps, 41 to 45 for the disperse minimums, 50 to 53 for the two price pairs, and 57 for MAX. It is also worth asserting that GUILD_MAIN_BUILD_CASH + 1 equals GUILD_MAIN_BUILD_POINT, as that is the relationship a caller already uses.

@@ -2,17 +2,23 @@
 /// Holds integer constants that name positions 0 to 56 in a dense list of values, with MAX closing
 /// the list. The class has no fields or methods beyond these compile-time constants. Its values can
 /// be used wherever a constant int is needed, such as array indices or switch labels.
+/// Most members carry their position as a plain number. In a run that callers may reach as the
+/// first member plus an offset, the later members are written relative to the run instead, so its
+/// order is part of the contract and an offset lookup needs no branch per member. These
+/// expressions fold to literals at compile time like the plain numbers do.
 /// </summary>
 public class EEtcValue
 {
 	/// <summary>
 	/// FOOD_MAX through IRON_MAX follow the food, wood, stone, iron order that the PRODUCT_*
 	/// members of EStudySkill and EUserBuffIdx also use.
+	/// The position for a resource is FOOD_MAX plus its offset in that order, 0 to 3. Code that
+	/// holds the offset can index with one addition instead of a branch per resource.
 	/// </summary>
 	public const int FOOD_MAX = 0;
-	public const int WOOD_MAX = 1;
-	public const int STONE_MAX = 2;
-	public const int IRON_MAX = 3;
+	public const int WOOD_MAX = FOOD_MAX + 1;
+	public const int STONE_MAX = FOOD_MAX + 2;
+	public const int IRON_MAX = FOOD_MAX + 3;
 	public const int STAMINA_MAX = 4;
 	public const int REVERT_CASHPOINT_MAX = 5;
 	public const int CASHPOINT_MAX = 6;
@@ -52,26 +58,37 @@
 	public const int GUILD_FLAG_CHANGE_CASH_CUSTOM = 40;
 	/// <summary>
 	/// The disperse minimums keep that same resource order at 41 to 44, with GOLD added at 45.
+	/// Each resource takes its offset from FOOD_MAX through IRON_MAX, so the order is settled in
+	/// one place and the same offset serves both runs. Changing the order there changes it here.
+	/// GOLD has no member in that run and simply follows IRON.
 	/// </summary>
 	public const int GUILD_DISPERSE_MIN_FOOD = 41;
-	public const int GUILD_DISPERSE_MIN_WOOD = 42;
-	public const int GUILD_DISPERSE_MIN_STONE = 43;
-	public const int GUILD_DISPERSE_MIN_IRON = 44;
-	public const int GUILD_DISPERSE_MIN_GOLD = 45;
+	public const int GUILD_DISPERSE_MIN_WOOD = GUILD_DISPERSE_MIN_FOOD + (WOOD_MAX - FOOD_MAX);
+	public const int GUILD_DISPERSE_MIN_STONE = GUILD_DISPERSE_MIN_FOOD + (STONE_MAX - FOOD_MAX);
+	public const int GUILD_DISPERSE_MIN_IRON = GUILD_DISPERSE_MIN_FOOD + (IRON_MAX - FOOD_MAX);
+	public const int GUILD_DISPERSE_MIN_GOLD = GUILD_DISPERSE_MIN_IRON + 1;
 	public const int PORT_INIT_LIST_CASH = 46;
 	public const int SERVER_MOVE_USER_MAIN_BULD_LV = 47;
 	public const int SERVER_MOVE_USER_JOIN_TIME = 48;
 	public const int ATK_LIMIT_MAIN_BUILD_LV = 49;
+	/// <summary>
+	/// Read as GUILD_MAIN_BUILD_CASH plus a mode: 0 gives the cash position, 1 the point position.
+	/// GUILD_MAIN_BUILD_POINT therefore has to stay directly behind it.
+	/// </summary>
 	public const int GUILD_MAIN_BUILD_CASH = 50;
-	public const int GUILD_MAIN_BUILD_POINT = 51;
+	public const int GUILD_MAIN_BUILD_POINT = GUILD_MAIN_BUILD_CASH + 1;
+	/// <summary>
+	/// The cure pair keeps the same cash, point order, at the same distance as the pair above.
+	/// </summary>
 	public const int GUILD_BUILD_CURE_CASH = 52;
-	public const int GUILD_BUILD_CURE_POINT = 53;
+	public const int GUILD_BUILD_CURE_POINT = GUILD_BUILD_CURE_CASH + (GUILD_MAIN_BUILD_POINT - GUILD_MAIN_BUILD_CASH);
 	public const int GUILD_BUILD_FIRE_VALUE = 54;
 	public const int GUILD_BUILD_CURE_VALUE = 55;
 	public const int ADD_COPRSCP_MAX = 56;
 	/// <summary>
-	/// Equals the count of members above, because they run from 0 to 56 with no gaps. A new member
-	/// keeps this true only if it takes 57 and MAX rises to 58.
+	/// Equals the count of members above, because they run from 0 to 56 with no gaps. It is taken
+	/// from the last member, ADD_COPRSCP_MAX. A new member keeps this true only if it takes 57 and
+	/// MAX is then taken from that new member, which raises it to 58.
 	/// </summary>
-	public const int MAX = 57;
+	public const int MAX = ADD_COPRSCP_MAX + 1;
 };
